Popups snap open and shut. Whatever the state machine's intro and out phases are called, the base class moves past them in a single frame, and the content transform it holds is never used. Every popup should grow in on opening and shrink away on closing, with durations and an easing curve set per popup. This must also work while the game is paused at zero time scale. A popup that takes time to leave must not react to a second button press while it is leaving. A duration of zero must keep today's instant behaviour.

Today the base popup runs a four-state machine from Update: PreProcess, ProcessIntro, ProcessIdle and ProcessOut. The intro and out phases are there in name only. ProcessIntro calls SetState(2) on its first call, and ProcessOut calls ChangeCloseStateOut, which deactivates the object, on its first call. So a popup is fully shown the frame after PreProcess and gone the frame after a button asks it to leave. The class already carries a mContent transform that nothing in these lines touches. That is the obvious thing to animate.

The time source matters. ResumeLevel sets Time.timeScale back to 1, so the pause and help popups probably run while the time scale is 0. Any timing built on Time.deltaTime would freeze on exactly the popups that most need to animate. I use Time.unscaledDeltaTime, so the transitions follow real time whatever the game clock is doing.

The animation is a scale on mContent, driven by a 0..1 "visible" value. At 0 the content is collapsed, and at 1 it is back at its authored size. In Awake I record mContent.localScale as the reference size, so a prefab whose content is not at unit scale keeps its proportions. The value goes through a public AnimationCurve, EaseInOut by default, so each popup can get a different feel in the inspector. Two public durations control the intro and the outro separately. A duration of zero or less makes the progress jump straight to 1. That keeps the old one-frame behaviour available and also avoids a division by zero.

Instead of resetting a timer at each place that changes state, I key the timer on the state itself. A small helper remembers the state in which it last ran. When the current state differs, it restarts the clock and records the visible value at that moment as the starting point. ShowPopup sets that remembered state to -1, which matches no real state, so every opening starts a fresh intro. The other approach would be to reset the timer inside ChangeEnterStateOut. That method is virtual, though, and a subclass that overrides it without calling base would leave a stale timer behind. Keying on the state avoids relying on any particular override calling up.

Closing in the middle of the intro is the case that needs this starting point. Say a button is pressed when the intro has reached a visible value of 0.4. If the outro always shrank from 1, the content would jump to full size and then shrink. Instead the outro computes start × (1 − progress), so it shrinks from 0.4. With mOutroDuration at 0.2 and frames of 0.1 s, the visible value goes 0.2 and then 0, and on that second frame ChangeCloseStateOut runs.

The intro is simpler. It always runs from 0 to 1. To avoid a single frame where the content shows at full size before the intro first scales it, the base PreProcess applies a visible value of 0 before it moves to state 1. Here is an example with mIntroDuration at its default of 0.25 and frames of 0.1 s. Today the popup is idle, in state 2, on the first ProcessIntro frame. With the new code the progress reads 0.4, then 0.8, then clamps to 1, and the popup reaches state 2 on the third intro frame. Until then the state machine remains in state 1.

Subclasses are the main compatibility concern. The notifications override Update and probably override PreProcess to count mTimerShowPopup frames. Some popups may override ProcessIntro or ProcessOut completely. The base only touches mContent inside its own PreProcess, ProcessIntro, ProcessOut and ChangeCloseStateOut. If a subclass replaces those methods, the base leaves the scale alone, with one exception: ChangeCloseStateOut now restores the visible value to 1 after hiding the object. A popup closed mid-transition, or closed by a subclass's own out logic, is therefore never left collapsed for the next opening. Restoring after SetActive(false) means the reset is never rendered.

The recorded visible value starts at 1 and changes only through the apply helper. A subclass that skips the base intro therefore still has 1 stored, and if it later uses the base ProcessOut, the outro shrinks from full size as it should.

mContent may not be assigned on every popup; a loading popup, for instance, may have nothing worth scaling. The apply helper still records the visible value but returns before touching a transform that is not there. The timing then works exactly as before, so the intro and outro simply wait out their durations. A popup like that can set both durations to 0 in the inspector. The curve is a serialized field and Unity fills it in, but I still fall back to the raw value if it is ever null, so a bad prefab does not throw every frame.

Because leaving now takes time, state 3 lasts several frames instead of one. During that window a second click on a close button would call CloseByButton again, replay the sound and call ChangeEnterStateOut again. ChangeEnterStateOut itself does nothing new: SetState(3) is set again, the state does not change, and the outro carries on. The real harm is in QuitLevel, which would call BackToMenu a second time, and in ResumeLevel, which would call ShowAll again. I guard CloseByButton, ResumeLevel and QuitLevel so they return early when the popup is already in state 3. This is part of the same change. It only matters because the outro now has duration, and it keeps one button press from producing one response per frame of the animation. With the outro set to 0, the window is back to a single frame, as today.

Reopening is covered by ShowPopup. It activates the object, sets state 0 and resets the transition key. The first Update runs PreProcess, which collapses the content, and the intro then grows it back. If PopupManager reopens a popup that is already showing, it plays its intro again. Before this change the same call ran the states again instantly, so the visible difference is only the animation.

Several comments have to change to stay true. The class summary should say what intro and out now do. The CloseByButton comment claims the popup leaves on the next frame, which stops being true. The ChangeCloseStateOut comment should mention that the content scale is restored. The new public fields get short French comments in the file's style, without accents and with "l_" and "i_" prefixes for locals and parameters.

A test should pin down the following. With durations of 0, the popup goes from state 1 to 2 and from 3 to hidden in one Update each, as today. With positive durations and Time.timeScale at 0, the intro still completes. Closing at a visible value of 0.4 shrinks from 0.4 and never grows first. After the popup closes, mContent.localScale is back to the value recorded in Awake. A second call to QuitLevel while the popup is leaving does not call BackToMenu again.

What callers rely on stays in place. ShowPopup, ChangeEnterStateOut and the process methods keep their signatures and virtuality. CloseByButton, ResumeLevel, QuitLevel and SetLayerRecursively keep theirs too. The generic helper that builds popups by type still gets an AbstractPopup subclass. The only differences a caller notices are the visible transition, the extra frames before the popup reaches idle and before it hides, and the ignored repeat presses during the outro.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base des popups : une petite machine a etats jouee a chaque frame.
-/// 0 PreProcess, 1 ProcessIntro, 2 ProcessIdle (attend les boutons), 3 ProcessOut.
+/// 0 PreProcess, 1 ProcessIntro (apparition de mContent), 2 ProcessIdle (attend les boutons),
+/// 3 ProcessOut (disparition de mContent). Les transitions suivent le temps reel.
 /// </summary>
 public class AbstractPopup : MonoBehaviour
 {
@@ -30,12 +31,34 @@
 	/// Frames a attendre avant l'apparition (compte par PreProcess des notifications).
 	/// </summary>
 	public int mTimerShowPopup;
+	/// <summary>
+	/// Duree de l'apparition de mContent, en secondes de temps reel (0 = immediat).
+	/// </summary>
+	public float mIntroDuration = 0.25f;
+	/// <summary>
+	/// Duree de la disparition de mContent, en secondes de temps reel (0 = immediat).
+	/// </summary>
+	public float mOutroDuration = 0.2f;
+	/// <summary>
+	/// Courbe appliquee a l'echelle de mContent (0 = cache, 1 = taille d'origine).
+	/// </summary>
+	public AnimationCurve mTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	protected PopupState m_PopupState;
 
+	private Vector3 m_ContentScale = Vector3.one;
+	private int m_TransitionState = -1;
+	private float m_TransitionTime;
+	private float m_TransitionStart = 1f;
+	private float m_TransitionVisible = 1f;
+
 	protected virtual void Awake()
 	{
 		m_PopupState = new PopupState();
+		if (mContent != null)
+		{
+			m_ContentScale = mContent.localScale;
+		}
 	}
 
 	protected virtual void Update()
@@ -60,16 +83,23 @@
 	{
 		gameObject.SetActive(true);
 		m_PopupState.SetState(0);
+		m_TransitionState = -1;
 	}
 
 	protected virtual void PreProcess()
 	{
+		ApplyTransition(0f);
 		m_PopupState.SetState(1);
 	}
 
 	protected virtual void ProcessIntro()
 	{
-		m_PopupState.SetState(2);
+		float l_Progress = AdvanceTransition(mIntroDuration);
+		ApplyTransition(l_Progress);
+		if (l_Progress >= 1f)
+		{
+			m_PopupState.SetState(2);
+		}
 	}
 
 	protected virtual void ProcessIdle()
@@ -78,7 +108,12 @@
 
 	protected virtual void ProcessOut()
 	{
-		ChangeCloseStateOut();
+		float l_Progress = AdvanceTransition(mOutroDuration);
+		ApplyTransition(m_TransitionStart * (1f - l_Progress));
+		if (l_Progress >= 1f)
+		{
+			ChangeCloseStateOut();
+		}
 	}
 
 	/// <summary>
@@ -91,17 +126,24 @@
 
 	/// <summary>
 	/// Fin de la sortie : le popup se cache (ShowPopup le reprend a l'etat 0).
+	/// mContent reprend sa taille d'origine pour la prochaine ouverture.
 	/// </summary>
 	protected void ChangeCloseStateOut()
 	{
 		gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Un bouton ferme le popup : le jeu reprend la main, le popup sort a la frame suivante.
+		ApplyTransition(1f);
+	}
+
+	/// <summary>
+	/// Un bouton ferme le popup : le jeu reprend la main, le popup joue sa disparition.
+	/// Ignore pendant que le popup sort deja.
 	/// </summary>
 	protected void CloseByButton(FabricManagerExt.SoundEvent i_Sfx)
 	{
+		if (m_PopupState.State == 3)
+		{
+			return;
+		}
 		PopupManager.Instance.popupOpen = false;
 		ChangeEnterStateOut();
 		FabricManagerExt.Instance.PlaySFX_2D(i_Sfx, 0f);
@@ -112,6 +154,10 @@
 	/// </summary>
 	protected void ResumeLevel()
 	{
+		if (m_PopupState.State == 3)
+		{
+			return;
+		}
 		Time.timeScale = 1f;
 		HUDGameScreen.Instance.ShowAll();
 		CloseByButton(FabricManagerExt.SoundEvent.BtnClic);
@@ -122,10 +168,48 @@
 	/// </summary>
 	protected void QuitLevel()
 	{
+		if (m_PopupState.State == 3)
+		{
+			return;
+		}
 		CloseByButton(FabricManagerExt.SoundEvent.BtnBack);
 		ApplicationManager.Instance.BackToMenu(ApplicationConfig.SCREEN.MainMenuScreen);
 	}
 
+	/// <summary>
+	/// Avance le chrono de la transition en cours (temps reel, insensible a Time.timeScale)
+	/// et rend sa progression entre 0 et 1. Le chrono repart a chaque changement d'etat.
+	/// </summary>
+	private float AdvanceTransition(float i_Duration)
+	{
+		if (m_TransitionState != m_PopupState.State)
+		{
+			m_TransitionState = m_PopupState.State;
+			m_TransitionTime = 0f;
+			m_TransitionStart = m_TransitionVisible;
+		}
+		m_TransitionTime += Time.unscaledDeltaTime;
+		if (i_Duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_TransitionTime / i_Duration);
+	}
+
+	/// <summary>
+	/// Met mContent a l'echelle voulue (0 = cache, 1 = taille d'origine).
+	/// </summary>
+	private void ApplyTransition(float i_Visible)
+	{
+		m_TransitionVisible = i_Visible;
+		if (mContent == null)
+		{
+			return;
+		}
+		float l_Scale = mTransitionCurve != null ? mTransitionCurve.Evaluate(i_Visible) : i_Visible;
+		mContent.localScale = m_ContentScale * l_Scale;
+	}
+
 	public static void SetLayerRecursively(GameObject i_Object, int i_Layer)
 	{
 		DravatroExtensionMethods.GameObjectExtensions.SetLayerRecursively(i_Object, i_Layer);
